The analytics test reads each hit as one decoded string and only looks for pieces of text in it. A hit for a screen whose name merely begins with MainMenu passes, and so does one where the expected text sits inside another field's value. The second start is checked for its client id alone. Hits should be checked field by field against exact values, and both starts should be held to the same menu screenview. A hit with a malformed, repeated or missing field should fail with a message saying so, because wrongly labelled hits would otherwise go unnoticed.

Next takes the oldest queued body, waits up to ten seconds for it, and returns the whole body run through WebUtility.UrlDecode. The test then calls Assert.Contains three times on that string, for t=screenview, for cid= followed by the stored id, and for cd=MainMenu. For the second start it makes just one such call, for the client id. So the test treats a list of named fields as loose text, and everything it claims about a field is really a claim about a substring.

That is weak in two ways. A substring has no end, so a longer value with the right beginning passes, and it has no start either, so a field whose name merely ends in cd or t would do. Decoding also comes before any separation, so an encoded ampersand or equals sign inside a value turns into something that looks just like a real separator. Once Next has returned, the caller can no longer tell the two apart.

Two bodies show it, with ID standing for the stored id. For t=screenview&cid=ID&cd=MainMenuOld, all three present checks pass, because cd=MainMenuOld contains cd=MainMenu. With exact fields, cd is MainMenuOld and the comparison with MainMenu fails. For t=screenview&cid=ID&dt=x%26cd%3DMainMenu, the present decoding yields a string ending in dt=x&cd=MainMenu, and again all three pass although no screen was sent. Split first, dt holds x&cd=MainMenu, there is no cd at all, and the test fails with the message that the hit has no field 'cd'.

I want Next to return the fields as a dictionary, splitting the raw body on ampersands, cutting each pair at its first equals sign, and only then decoding name and value. Keeping the string and tightening the checks with regular expressions would be the smaller step, but it would leave the decoding order wrong, and each pattern would need its own anchors. Parsing belongs in Next because that is where the decoding already happens, and the queue can go on holding raw bodies. HitServer is private to the test class, so the new return type cannot affect any other file.

Parsing forces a decision about odd input. A pair with no equals sign, or with nothing before it, is not a usable field, so I fail there and print the pair and the raw body. A stray trailing ampersand counts as such a pair, which is stricter than today. A name that appears twice also fails, since silently keeping one of the two values would hide exactly the kind of mistake this test should show. An empty value remains legal, because the pair still has a name and an equals sign.

For the checks themselves, a plain dictionary lookup would throw a bare key error when a field is missing, so I prefer a small helper that first asserts the field is present, by name, and then compares the value with Assert.Equal. A second helper bundles the three facts that make up a menu view: the type, the client id and the screen. Both starts can then state the same expectation in one line each.

Holding the second start to the type and the screen is a real tightening. It runs the same frames 3 script, so it probably logs the same menu view, but that still has to be confirmed against the game. One limit stays: Next hands out the oldest body, so if the first start sent more than one hit, the second call would read a leftover. I do not want to assert a hit count here, because I do not know that the game promises one per start.

What the test should pin down is that t, cid and cd equal screenview, the stored id and MainMenu exactly, on both starts, while the GUID pattern and the unchanged stored id remain checked as they are. The header comment says Next URL-decodes the body and that the second start only sends a hit with the same id, so it needs new wording, and the dictionary type needs the System.Collections.Generic import.

@@ -2,11 +2,13 @@
  * Runs the game twice against a local HTTP listener whose URL is handed over through
  * ANALYTICS_URL. It checks that the first start stores a new client id in PlayerPrefs and sends a
  * screenview hit carrying that id and the MainMenu screen. It also checks that the second start
- * sends a hit with the same id. HitServer queues each request body as it arrives, and Next waits
- * for the oldest one and URL-decodes it.
+ * sends the same screenview with the same id. HitServer queues each request body as it arrives,
+ * and Next waits for the oldest one and splits it into its URL-decoded fields, which the test
+ * compares by exact value.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -52,16 +54,42 @@
             catch (Exception) { }
         }
 
-        public string Next()
+        public Dictionary<string, string> Next()
         {
             string hit;
             // If no hit is queued within ten seconds, the test fails with this message instead of
             // hanging.
             Assert.True(Hits.TryTake(out hit, TimeSpan.FromSeconds(10)), "no analytics hit arrived");
-            return WebUtility.UrlDecode(hit);
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            // The body is split before anything is decoded, so an encoded & or = inside a value
+            // cannot pass for a separator.
+            foreach (string pair in hit.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                Assert.True(equals > 0, "malformed field '" + pair + "' in hit: " + hit);
+                string name = WebUtility.UrlDecode(pair.Substring(0, equals));
+                Assert.False(fields.ContainsKey(name), "field '" + name + "' sent twice in hit: " + hit);
+                fields.Add(name, WebUtility.UrlDecode(pair.Substring(equals + 1)));
+            }
+            return fields;
         }
 
         public void Dispose() { listener.Close(); }
+    }
+
+    /// <summary>Checks that a hit is a screenview of MainMenu sent under the given client id.</summary>
+    static void AssertMenuView(string id, Dictionary<string, string> hit)
+    {
+        AssertField("screenview", "t", hit);
+        AssertField(id, "cid", hit);
+        AssertField("MainMenu", "cd", hit);
+    }
+
+    static void AssertField(string expected, string name, Dictionary<string, string> hit)
+    {
+        string value;
+        Assert.True(hit.TryGetValue(name, out value), "the hit has no field '" + name + "'");
+        Assert.Equal(expected, value);
     }
 
     [Fact]
@@ -81,15 +109,12 @@
                 // Matches 36 lowercase hex digits and dashes, the length of a GUID written in
                 // 8-4-4-4-12 form.
                 Assert.Matches("^[0-9a-f-]{36}$", id);
-                string hit = server.Next();
-                Assert.Contains("t=screenview", hit);
-                Assert.Contains("cid=" + id, hit);
-                Assert.Contains("cd=MainMenu", hit);
+                AssertMenuView(id, server.Next());
 
-                // This second start sees the same PlayerPrefs, so its hit must carry the stored id
-                // and the stored id must not change.
+                // This second start sees the same PlayerPrefs, so it must log the menu with the
+                // stored id, and the stored id must not change.
                 game.Start().Run("frames 3");
-                Assert.Contains("cid=" + id, server.Next());
+                AssertMenuView(id, server.Next());
                 Assert.Equal(id, PlayerPrefs.GetString("ClientID"));
             }
             finally { Environment.SetEnvironmentVariable("ANALYTICS_URL", null); }
